The level tests check the pause, mission-failed and level-completed dialogs unevenly. Only the pause dialog's exits are checked for restoring full health and a running game. The mission-failed and level-completed exits only check which scene loads, even though these dialogs are entered with zero health and a stopped clock. Nothing checks that firing behind the pause dialog does nothing, that the sniper zoom gives back the old look sensitivity, or that a saved higher best score survives a worse failure. The angle-clamp table also never shows that only one turn is removed. These cases should be pinned down.

Three dialogs take over the level in these tests: pause, mission failed and level completed. Each has buttons at fixed screen points. The pause-dialog theory clicks (640, 430) or (300, 430) and then checks three things: which scene is loaded, that `GameManager.MAX_HEALTH` is back to 1000, and that `Time.timeScale` is 1. The mission-failed tests click (800, 430) and (400, 430), and the level-completed branch clicks (400, 420). Those only check `Application.loadedLevel`, plus the score or `levelno`. So the dialogs that most need a clean exit have the weakest checks. Mission failed is reached by driving `MAX_HEALTH` to 0 or -1, and both failure and completion set `timeScale` to 0.

If a restart kept health at 0, the next level would fail on its first frame. If it kept `timeScale` at 0, the next level would start frozen. Neither would be caught today. The pause flag is a static on `GameManager`, so a stale `isPause` could also leak into the next scene.

I want one statement of what "leaving a dialog" means, used by every exit. That is a small static helper next to `Bullets`. It asserts the loaded scene, health 1000, `timeScale` 1 and `isPause` false. The pause theory's three assertions fold into it unchanged, with the `isPause` check added on top. Both mission-failed exits, the level-completed exit and the ammunition-deficiency restart call the same helper.

A theory over all exit points is the structure the file itself suggests, but I'm not taking it. Each exit needs its own setup: health 0 versus -1, `Frames(2)` versus `Wait(2)`, moving the vehicle for completion, and 75 seconds of firing for the deficiency failure. Each test also has its own extra checks, such as the best score, `levelno` and the score reset. A helper keeps those tests whole and makes the shared condition one line. It also means the conditions cannot drift apart.

The gun-reload test ends at the deficiency message. I extend it to press the restart button at (800, 430), the same button `NoHealthLeft…` uses, and check for a clean scene 3 with the score back to 0. The score matters here because 75 seconds of firing in level 0 may well have scored kills. The reset that the other failure test expects should hold for this kind of failure too.

Both dialogs that stop the game should also stop time. The pause test already shows that `Time.time` stays frozen over ten frames while paused. I apply the same check after mission failed, where `Wait(2)` has already shown `timeScale` 0, and after level completion. In Unity `Time.time` is scaled time, so with `timeScale` at 0 it must not move over `Frames(10)`. A dialog that sets the scale but lets something else drive the clock would then show up.

I sharpen the pause test a little. After resuming with (900, 430) and one frame, `Drew("pauseTex")` must be false, so the overlay really goes away. The zoom test uses `Drew` the same way to show that the scope is gone after the second click.

Input behind the pause dialog is tested only for dragging. Firing is the input that matters most, because it spends ammunition and changes the score. The new test pauses, holds `FireButton` for a second, checks the game is still paused, then resumes and reads the HUD. The ammunition must still read 200/200 and the score must be unchanged. The starting 200 follows from the reload test, where 20 rounds bring it to 180/200. I read `Bullets` only after resuming, so the test does not depend on whether the HUD label is drawn under the pause overlay. `Bullets` uses `Single` and would throw if the label were missing.

The zoom test checks that zooming sets `MouseLock.sensitivityX` to 0.3, but never that unzooming undoes it. A scope that left the look speed at 0.3 would make every later drag sluggish. I capture the sensitivity before the first click and assert it is back after the second. I don't hard-code a value, because the default sensitivity comes from outside these lines. The comment about what the second click restores changes to match.

The best score is checked only for the first save: score 30 into empty prefs gives 30. The name says "best", so a failure with a lower score must not overwrite a higher saved value. The new test sets `bestScore` to 50 after `Level(0)`, so any reset done when the level loads cannot interfere. It then fails with score 30 and expects 50 to remain.

The `ClampAngle` theory covers -370 → -10, 400 → 20, 15 → 15 and -30 → -20. Its doc says an angle beyond ±360 is shifted by exactly one turn, but no row would tell "one turn" apart from full wrapping. I add 365 → 5 and -365 → -5, which stay inside the range after the shift. I also add 720 → 20 and -720 → -20. Under a one-turn rule, 720 becomes 360 and clamps to 20. Full wrapping would give 0. Finally, 360 → 20 pins down that exactly ±360 counts as not beyond and goes straight to the clamp. The doc comment gets these examples.

Two examples show the difference. For `MissionFailedMenuGoesToTheSplash` today: after `MAX_HEALTH = -1`, `Wait(2)` and a click at (400, 430), the test passes as soon as scene 0 is loaded and `levelno` is 1, whatever health and time scale the splash inherits. With the new checks, the same run must also find health 1000, `timeScale` 1, pause off, and `Time.time` unchanged across the ten frames before the click. For the clamp: `ClampAngle(720, -20, 20)` must now return exactly 20, and `ClampAngle(365, -20, 20)` exactly 5.

No existing assertion is dropped or weakened. The pause theory's three checks live on inside the helper, and every other addition only adds conditions. The file header gets a sentence saying dialog exits and input behind dialogs are covered, so the header matches what the file tests.

@@ -1,7 +1,9 @@
 /*
  * Covers play inside a level: the gun, its ammunition and reload, the sniper zoom, pausing, the
  * mission-failed and level-completed dialogs, the convoy that loses vehicles as health falls, and
- * dragging the view. The HUD is read back from Host.Drawn records and driven with Hold, Click and
+ * dragging the view. Every way out of a dialog must leave the next scene with full health, the
+ * game running and no pause flag, and input given behind the pause dialog must change nothing.
+ * The HUD is read back from Host.Drawn records and driven with Hold, Click and
  * FrameInput at fixed screen points, while outcomes are read from GameManager statics, PlayerPrefs
  * and Application.loadedLevel.
  */
@@ -16,6 +18,19 @@
 	/// a drawn "\"196/200\"" reads as 196/200.
 	/// </summary>
 	static string Bullets => Host.Drawn.Single(d => d.content.EndsWith("/200\"")).content.Trim('"');
+
+	/// <summary>
+	/// Every button that leaves a dialog loads <paramref name="scene"/> with full health (1000),
+	/// the game running again (timeScale 1) and the pause flag cleared, so the next scene neither
+	/// starts frozen nor fails on its first frame.
+	/// </summary>
+	static void AssertLeftDialogFor(int scene)
+	{
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.Equal(1000, GameManager.MAX_HEALTH);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GameManager.isPause);
+	}
 
 	[Fact]
 	public void FireButtonShootsWhileHeldAndKillsTheEnemyInSightForTenPoints()
@@ -52,6 +67,10 @@
 		Hold(FireButton, 75);
 		Assert.True(Drew("missionFailed"));
 		Assert.True(Drew("\" A M M U N I T I O N  D E F I C I E N C Y ..! \""));
+		// The restart button of this failure leaves as cleanly as after losing all health.
+		Click(800, 430);
+		AssertLeftDialogFor(3);
+		Assert.Equal(0, GameManager.score);
 	}
 
 	[Fact]
@@ -59,7 +78,8 @@
 	{
 		Level(0);
 		// Zooming sets a 10° field of view, draws the scope, lowers sensitivityX to 0.3 and hides
-		// gun1. A second click restores a 65° view and the gun.
+		// gun1. A second click restores a 65° view, the gun and the sensitivity from before.
+		float sensitivity = MouseLock.sensitivityX;
 		Click(ZoomButton);
 		Assert.Equal(10, Camera.main.fieldOfView);
 		Assert.True(Drew("texsnipperPointer"));
@@ -69,6 +89,7 @@
 		Assert.Equal(65, Camera.main.fieldOfView);
 		Assert.False(Drew("texsnipperPointer"));
 		Assert.NotNull(GameObject.Find("gun1"));
+		Assert.Equal(sensitivity, MouseLock.sensitivityX);
 	}
 
 	[Fact]
@@ -87,15 +108,32 @@
 		Assert.False(GameManager.isPause);
 		Frames(1);
 		Assert.True(Time.time > time);
+		Assert.False(Drew("pauseTex"));
 		Host.Frame(new FrameInput { key = KeyCode.Escape });
 		Assert.Equal(0, Time.timeScale);
 		Host.Frame(new FrameInput { key = KeyCode.Escape });
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Fact]
+	public void FireButtonSpendsNothingWhilePaused()
+	{
+		Level(0);
+		int score = GameManager.score;
+		Click(PauseButton);
+		// Holding fire behind the pause dialog neither resumes the game nor spends a round or
+		// scores. The HUD is read after resuming, when the full 200 rounds must still be there.
+		Hold(FireButton, 1);
+		Assert.True(GameManager.isPause);
+		Click(900, 430);
+		Frames(1);
+		Assert.Equal("200/200", Bullets);
+		Assert.Equal(score, GameManager.score);
+	}
+
 	/// <summary>
 	/// In the pause dialog, x = 640 goes to the splash and x = 300 reloads scene 3. Both reset
-	/// health to 1000 and timeScale to 1.
+	/// health to 1000 and timeScale to 1 and clear the pause flag.
 	/// </summary>
 	[Theory]
 	[InlineData(640, 0)]
@@ -106,9 +144,7 @@
 		GameManager.MAX_HEALTH = 500;
 		Click(PauseButton);
 		Click(x, 430);
-		Assert.Equal(scene, Application.loadedLevel);
-		Assert.Equal(1000, GameManager.MAX_HEALTH);
-		Assert.Equal(1, Time.timeScale);
+		AssertLeftDialogFor(scene);
 	}
 
 	[Fact]
@@ -124,8 +160,21 @@
 		Assert.True(Drew("\" Target is not achieved \""));
 		Assert.Equal(30, PlayerPrefs.GetInt("bestScore"));
 		Click(800, 430);
-		Assert.Equal(3, Application.loadedLevel);
+		AssertLeftDialogFor(3);
 		Assert.Equal(0, GameManager.score);
+	}
+
+	[Fact]
+	public void MissionFailedKeepsAHigherBestScore()
+	{
+		Level(0);
+		// A failure with a lower score must not overwrite the best score saved before it.
+		PlayerPrefs.SetInt("bestScore", 50);
+		GameManager.score = 30;
+		GameManager.MAX_HEALTH = 0;
+		Frames(2);
+		Assert.True(Drew("missionFailed"));
+		Assert.Equal(50, PlayerPrefs.GetInt("bestScore"));
 	}
 
 	[Fact]
@@ -135,8 +184,11 @@
 		GameManager.MAX_HEALTH = -1;
 		Wait(2);
 		Assert.Equal(0, Time.timeScale);
+		float time = Time.time;
+		Frames(10);
+		Assert.Equal(time, Time.time);
 		Click(400, 430);
-		Assert.Equal(0, Application.loadedLevel);
+		AssertLeftDialogFor(0);
 		Assert.Equal(1, PlayerPrefs.GetInt("levelno"));
 	}
 
@@ -157,8 +209,11 @@
 		if (completed)
 		{
 			Assert.Equal(0, Time.timeScale);
+			float time = Time.time;
+			Frames(10);
+			Assert.Equal(time, Time.time);
 			Click(400, 420);
-			Assert.Equal(0, Application.loadedLevel);
+			AssertLeftDialogFor(0);
 		}
 	}
 
@@ -267,11 +322,17 @@
 
 	/// <summary>
 	/// An angle beyond ±360 is shifted by one turn and then clamped to [-20, 20]: -370 becomes -10,
-	/// 400 becomes 40 and then 20, and -30 becomes -20.
+	/// 400 becomes 40 and then 20, and -30 becomes -20. Only one turn is removed, so 720 becomes
+	/// 360 and then 20 rather than 0, and exactly ±360 is not beyond and goes straight to the clamp.
 	/// </summary>
 	[Theory]
 	[InlineData(-370, -10)]
 	[InlineData(400, 20)]
+	[InlineData(365, 5)]
+	[InlineData(-365, -5)]
+	[InlineData(720, 20)]
+	[InlineData(-720, -20)]
+	[InlineData(360, 20)]
 	[InlineData(15, 15)]
 	[InlineData(-30, -20)]
 	public void ClampAngleWrapsOneTurnThenClamps(float angle, float clamped)
